The private-table screen lets a player press Create with an empty table name and with nobody invited. It then goes straight to the balance check and sends the create request. The screen already has a "minimum invited friends" notification object, but nothing ever shows it.

Creating a table should first require a non-blank table name and at least one invited friend per seat beyond the creator's. Missing pieces should be explained with a toast or that notification, which hides itself again. The name sent should be the trimmed text shown in the name box.

Right now OnCreatePrivateTable does only one thing before it calls SendCreatePrivateTableRequest. It compares MinRequiredBalance with the player's real or virtual balance and either sends the request or shows a toast. Nothing checks that the table has a name or that any friend was invited, even though the screen exists to set up an invite-only table. The class has a MinInviteFriendNotification GameObject that is assigned in the scene, yet no line in the controller ever activates it. The intended guard was never wired in.

The name has a second, quieter problem. tableName is written only by OnTableNameValueEntered, which the scene calls when the input field finishes editing. When the player comes back from the invite scene, Resetvalue puts UserData.TableName into TableName_InputField.text but leaves tableName alone, and the Resetvalue comment says so. The scene was reloaded, so the component is new and tableName holds its default. The create request probably reads tableName from the shared instance, the way it reads maxPlayers and userId. So a name that is visible in the box may never reach the server unless the player edits the field again.

I want one gate at the top of OnCreatePrivateTable that runs before the balance branch. First the name: I copy the trimmed input text into tableName and refuse to go on if the result is empty, showing a toast through MessageManager.instance.ShowToastMessage. The balance messages in the same method already use that call. Reading the box directly, rather than trusting tableName, makes a name restored by Resetvalue count without any extra typing. It also means the name sent always matches what the player sees. Trimming drops accidental leading and trailing spaces, and a name made only of spaces counts as blank.

Second, the invite count. The friends chosen on the invite screen live in UserData.NameOfSelectedFriend, which ShowInvitedFriends already walks to build the rows. The number needed follows from the seats. OnTableTypeDropDownValueChange fixes minPlayers at 2, and the creator fills one seat, so the table needs minPlayers - 1 friends. I wrap that in Mathf.Max(1, ...). Before any table type has loaded, minPlayers can still be 0, and an invite-only table with zero friends makes no sense. With minPlayers 2 the requirement is 1, and with minPlayers 0 it is also 1.

I considered tying the upper end to maxPlayers as well, so that too many invites would also be rejected. That would be wrong. Despite its name, maxPlayers is filled from TableTypeIDValues, so it holds a table type ID rather than a seat count. The dropdown labels come from MaxPlayerList, but parsing the label text to get a limit would be fragile. The lower bound is the real gap, so I leave the upper bound out.

When too few friends are invited, I show MinInviteFriendNotification rather than another toast, because the scene already has an object for exactly this case. A notification that never goes away would block the form, so the show helper schedules its own hide with Invoke after a configurable number of seconds, MinInviteNotificationDuration, defaulting to 2. A value of 0 or less means the notification stays until the player closes it. The hide helper is public so a close button in the scene can call it. Both helpers cancel any pending hide first, so pressing Create twice in a row restarts the timer instead of cutting the second display short.

One edge case matters here. The controller is sometimes added to a GameObject with AddComponent, and in that case its serialized references start out empty. OnEnable runs immediately on AddComponent, so an unconditional MinInviteFriendNotification.SetActive would throw there. The hide helper therefore skips a missing object. The show helper falls back to a toast naming the required count, so the player is still told why nothing happened. This is not a general null guard. It decides which of two messages the player sees.

OnEnable calls the hide helper early, so the screen never opens with a leftover notification showing. OnDisable cancels the pending auto-hide, so a timer scheduled on the old screen cannot fire after the screen has gone away. Both calls are scoped by method name, so CancelInvoke does not touch the delayed SendFillDropDownRequest that OnEnable schedules with Invoke.

The order inside OnCreatePrivateTable is deliberate: name, then friends, then balance. A player with no money and no name should first learn about the name, since that is the cheapest thing to fix and does not depend on the server. The balance branch stays exactly as it is, with the same comparisons, the same toasts and the same request call. Only the returns above it are new.

Take a concrete case. minPlayers is 2, the box reads "  Friday  ", NameOfSelectedFriend is empty, and the virtual balance covers the minimum. Today the request goes out with whatever tableName held, perhaps "  Friday  " or the default, and no friends. With the change, tableName becomes "Friday", the friend check needs 1 but finds 0, the notification appears for two seconds, and no request is sent. Add one friend on the invite screen and come back. Resetvalue restores "Friday" into the box, Create trims it to "Friday", the count 1 meets the requirement 1, and the balance check proceeds exactly as before.

Second case: the box is empty or holds only spaces. Today creation goes ahead. Now the player gets a "Please enter a table name" toast and nothing else happens. Neither the notification nor the balance check is reached.

Some text must change with this. The class header says creating a table "first checks the user's balance", which would no longer be true. The Resetvalue comment says tableName changes only when OnTableNameValueEntered runs, but OnCreatePrivateTable now also writes it. I correct both. The header's other claims stay accurate.

For tests I would fix these cases. A blank or whitespace-only name produces the name toast and no create request. A named table with zero selected friends shows the notification and sends nothing, and it hides again after MinInviteNotificationDuration. A duration of 0 keeps the notification until the hide helper is called. With minPlayers 0 or 2, one friend is enough. With a name and enough friends, the real-money and virtual-money paths behave as they did before, including both insufficient-balance toasts. A test should also check that tableName equals the trimmed box text after a successful create, and that a missing notification object falls back to the toast without throwing.

@@ -4,8 +4,9 @@
  * back into the shared static instance, filling index-aligned lists that mirror each dropdown's
  * options. Changing the blind or moving the buy-in slider asks the server for buy-ins, and the
  * answer resets the buy-in box. Before loading the invite scene, the current selections are saved
- * into UserData, and Resetvalue restores them from there. Creating a table first checks the user's
- * balance for the current money type against the server's minimum.
+ * into UserData, and Resetvalue restores them from there. Creating a table first requires a table
+ * name and enough invited friends, then checks the user's balance for the current money type
+ * against the server's minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +77,16 @@
     public string Curr_BuyInValue;
     public int Curr_BuyInIdValue;
 
+    /// <summary>
+    /// Shown when Create is pressed with fewer invited friends than RequiredInvitedFriends; it
+    /// hides itself after MinInviteNotificationDuration seconds.
+    /// </summary>
     public GameObject MinInviteFriendNotification;
+    /// <summary>
+    /// Seconds the minimum-invite notification stays up; 0 or less keeps it until
+    /// HideMinInviteFriendNotification is called.
+    /// </summary>
+    public float MinInviteNotificationDuration = 2f;
     public GameObject blueBG;
     /// <summary>
     /// When set, the next slider change is ignored and the flag is cleared; SetSliderValue also
@@ -90,6 +100,8 @@
     void OnEnable()
     {
         Debug.Log("Enable CreatePrivateTableController");
+        // The screen never opens with a notification left over from an earlier attempt.
+        HideMinInviteFriendNotification();
         Debug.Log("GameTypeId : " + GameTypeId + " , tableName : " + tableName + " , minPlayers : " + minPlayers + " , maxPlayers : " + maxPlayers + " , tableType : " + tableType + " , userId : " + userId + " , tableId : " + tableId);
         if (LandingScreenScript.GameMoneytype == "Virtual Money")
         {
@@ -152,8 +164,8 @@
 
     public void Resetvalue()
     {
-        // Only the input field is restored; the tableName field changes only when
-        // OnTableNameValueEntered runs.
+        // Only the input field is restored; the tableName field changes when
+        // OnTableNameValueEntered runs or when OnCreatePrivateTable copies the trimmed input text.
         TableName_InputField.text = UserData.TableName;
         PotType_DropDown.value = UserData.PotTypeDropDownValue;
         // Each handler is called right after its value is set, so GameTypeId and maxPlayers follow
@@ -167,6 +179,8 @@
     }
     void OnDisable()
     {
+        // A pending auto-hide must not fire for a screen that is no longer shown.
+        CancelInvoke("HideMinInviteFriendNotification");
 
     }
 
@@ -331,6 +345,17 @@
     //Called From Scene
     public void OnCreatePrivateTable()
     {
+        // The table needs a name and enough invited friends before the balance is checked.
+        if (!SyncTableName())
+        {
+            MessageManager.instance.ShowToastMessage("Please enter a table name");
+            return;
+        }
+        if (!HasEnoughInvitedFriends())
+        {
+            ShowMinInviteFriendNotification();
+            return;
+        }
         
         // Any money type other than "Real Money" is checked against the virtual balance. The real
         // balance may have cents; the virtual balance string must be a whole number or int.Parse throws.
@@ -356,6 +381,67 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Number of invited friends a new table needs: one fewer than minPlayers, since the creator
+    /// takes a seat, and never fewer than one, e.g. minPlayers 2 needs 1 friend.
+    /// </summary>
+    public int RequiredInvitedFriends()
+    {
+        return Mathf.Max(1, minPlayers - 1);
+    }
+
+    /// <summary>
+    /// True when UserData.NameOfSelectedFriend holds at least RequiredInvitedFriends names.
+    /// </summary>
+    public bool HasEnoughInvitedFriends()
+    {
+        int invitedCount = UserData.NameOfSelectedFriend == null ? 0 : UserData.NameOfSelectedFriend.Count;
+        Debug.Log("HasEnoughInvitedFriends invitedCount : " + invitedCount + " , required : " + RequiredInvitedFriends());
+        return invitedCount >= RequiredInvitedFriends();
+    }
+
+    /// <summary>
+    /// Copies the trimmed text of TableName_InputField into tableName and reports whether a name
+    /// is left, so a name restored by Resetvalue counts even if the field was never edited.
+    /// </summary>
+    bool SyncTableName()
+    {
+        if (string.IsNullOrEmpty(TableName_InputField.text))
+        {
+            return false;
+        }
+        tableName = TableName_InputField.text.Trim();
+        Debug.Log("SyncTableName " + tableName);
+        return tableName.Length > 0;
+    }
+
+    public void ShowMinInviteFriendNotification()
+    {
+        // Without the notification object the player still learns how many friends are needed.
+        if (MinInviteFriendNotification == null)
+        {
+            MessageManager.instance.ShowToastMessage("Invite at least " + RequiredInvitedFriends() + " friend(s) to create this table");
+            return;
+        }
+        // Restarts the timer when Create is pressed again while the notification is up.
+        CancelInvoke("HideMinInviteFriendNotification");
+        MinInviteFriendNotification.SetActive(true);
+        if (MinInviteNotificationDuration > 0)
+        {
+            Invoke("HideMinInviteFriendNotification", MinInviteNotificationDuration);
+        }
+    }
+
+    //Called From Scene
+    public void HideMinInviteFriendNotification()
+    {
+        CancelInvoke("HideMinInviteFriendNotification");
+        if (MinInviteFriendNotification != null)
+        {
+            MinInviteFriendNotification.SetActive(false);
+        }
     }
 
     /// <summary>
